In the DICOM query/retrieve window, the list of found studies always comes up in patient name order, and clicking a column header does nothing. After a broad search it is hard to find the newest study or bring one modality together. Clicking a header of the study list should sort by that column, and clicking it again should reverse the order, with the header showing which order applies. The selected study should stay selected, and the chosen order should hold for later searches while the window is open. Until a header is clicked, results should still come up by patient name.

LoadInfo fixes the order of the studies at the moment it binds them: `objectList.OrderBy(w => w.PatientName).ToArray()` goes straight into `dataGridView_Result.DataSource`. After that nobody can change it. A DataGridView only sorts bound data on a header click when the source is a binding list that supports sorting, and a plain array is not one. The click is silently ignored, although all the values needed for sorting are already in the rows.

One way out is a sortable binding list class, but that is a lot of machinery for one grid whose rows are anonymous objects. Switching to unbound rows is worse, because the row dictionary `__itemDict` is keyed by the row objects themselves. I prefer to keep the array and reorder it: the same row instances go back into the grid in a different sequence, so every dictionary entry stays valid. The sort key can be read through the column's `DataPropertyName`, which the constructor comment already describes as the link between column and row property. That covers all the columns without a switch over names.

The binding has one trap. The grid finds its bound properties from the element type of the array, so an `object[]` produced by sorting the rows as objects would give it no properties and the cells would be blank. `ShowSorted` therefore clones the incoming array, which preserves its runtime element type, and copies the ordered rows into the clone. Reading a property by name yields an object, so the comparison relies on `IComparable`. Nulls sort first in ascending order, and a value that is not comparable falls back to its text instead of throwing.

The order lives in `_sortColumn` and `_sortDescending`. The constructor starts with `PatientColumn`, ascending, so the first result list is ordered just as it is now; the one visible difference is a sort arrow on that header. LoadInfo goes through the same method, so a new search keeps whatever order the user picked. I do not store the choice in the user settings, since nothing here calls for changing what is saved. The columns become `Programmatic`, which tells the grid that sorting and the arrow are handled by the form.

Take two studies, patient A dated 2 March and patient B dated 10 May of the same year. At present the grid shows A, B, and a click on the study date header leaves A, B. With the new handler the first click sorts ascending by date, which is still A, B but with the arrow moved to the date column, and a second click gives B, A. If the next search returns the same two studies, they come up as B, A again. Because LINQ ordering is stable and each click starts from the displayed rows, sorting by date and then by modality leaves each modality group in date order.

Selection needs care, because rebinding resets it, and `dataGridView_Result_SelectionChanged` starts `tickTimer`, which probably leads to a series query for the selected study. Reordering does not choose another study, so I detach that handler while the rows are rebound and the selection is put back. If the timer is already running from an earlier selection, it keeps running and still finds that study selected. The row is found by reference, not by `Equals`, since anonymous objects with equal values compare equal. When nothing is selected, nothing becomes selected. If several rows are selected, only the first entry of `SelectedRows` survives a sort, and I accept that.

A click before any search finds no array in `DataSource` and returns without touching the sort state. Buttons other than the left one are ignored as well. The cell made current is the one in the clicked column, which is certainly visible, and making it current also brings the row into view when the list is long.

The constructor keeps its signature, and the program and a test both create the form with no arguments, so they are unaffected. The summary on LoadInfo mentions patient name order and has to be corrected. A test should pin the default order, the reversal on a second click on the same header, the order carrying over to a second result list, and the selected study being the same object before and after a sort. It should also check that cells still show their values after sorting, which guards the element type.

@@ -118,6 +118,12 @@
         private Dictionary<object, CSeriesResponce> __itemSeriesDict = new Dictionary<object, CSeriesResponce>();
         private Dictionary<object, CStudyResponce> __itemDict = new Dictionary<object, CStudyResponce>();
 
+        /// <summary>
+        /// Order of the study grid; header clicks change it and later searches keep it.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private bool _sortDescending;
+
         #endregion Private Fields
 
 
@@ -137,6 +143,12 @@
             // Only the designer columns are shown, and each is bound by DataPropertyName to a
             // property of the anonymous row objects.
             dataGridView_Result.AutoGenerateColumns = false;
+
+            // The grid cannot sort a bound array by itself, so the form handles header clicks.
+            _sortColumn = PatientColumn;
+            foreach (DataGridViewColumn column in dataGridView_Result.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridView_Result.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView_Result_ColumnHeaderMouseClick);
 
             InitiateState();
 
@@ -404,7 +416,7 @@
 
         /// <summary>
         /// objectList keeps the order of dds, so index i pairs each row with its response before
-        /// the grid gets a copy sorted by patient name.
+        /// ShowSorted gives the grid a copy in the chosen order.
         /// </summary>
         void LoadInfo(CStudyResponce[] dds)
         {
@@ -426,7 +438,7 @@
             for (int i = 0; i < dds.Count(); i++)
                 __itemDict[objectList[i]] = dds[i];
 
-            dataGridView_Result.DataSource = objectList.OrderBy(w => w.PatientName).ToArray();
+            ShowSorted(objectList.ToArray());
 
             dataGridView_Result.CurrentCell = null;
         }
@@ -478,6 +490,55 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Binds the study rows ordered by _sortColumn and marks the header of that column.
+        /// </summary>
+        void ShowSorted(object[] rows)
+        {
+            Func<object, object> key = r =>
+            {
+                object value = r.GetType().GetProperty(_sortColumn.DataPropertyName).GetValue(r, null);
+                return value == null || value is IComparable ? value : value.ToString();
+            };
+
+            // The clone keeps the array's element type, where the grid looks up bound properties.
+            object[] sorted = (object[])rows.Clone();
+            (_sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToArray().CopyTo(sorted, 0);
+
+            dataGridView_Result.DataSource = sorted;
+
+            foreach (DataGridViewColumn column in dataGridView_Result.Columns)
+                column.HeaderCell.SortGlyphDirection = column != _sortColumn ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void dataGridView_Result_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            object[] rows = dataGridView_Result.DataSource as object[];
+
+            if (e.Button != MouseButtons.Left || rows == null)
+                return;
+
+            DataGridViewColumn column = dataGridView_Result.Columns[e.ColumnIndex];
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+
+            object selected = dataGridView_Result.SelectedRows.Count > 0 ? dataGridView_Result.SelectedRows[0].DataBoundItem : null;
+
+            // The same study stays selected, so the rebinding must not start a series query.
+            dataGridView_Result.SelectionChanged -= dataGridView_Result_SelectionChanged;
+
+            ShowSorted(rows);
+            dataGridView_Result.CurrentCell = null;
+
+            DataGridViewRow row = dataGridView_Result.Rows.OfType<DataGridViewRow>()
+                .FirstOrDefault(r => r.DataBoundItem == selected);
+            if (row != null)
+                dataGridView_Result.CurrentCell = row.Cells[e.ColumnIndex];
+
+            dataGridView_Result.SelectionChanged += dataGridView_Result_SelectionChanged;
+        }
 
         private void dataGridView_Result_SelectionChanged(object sender, EventArgs e)
         {
